Several tests of needs, flight and fields can pass without the behaviour they are named for. No test checks that a member really starts out hungry or lonely, that the fruit laid out is what gets eaten, that a deer moves rather than its attacker walking off, or that the fallow field exists and that winter still holds after the wait. Hungry members who carry fruit, and two members longing for company at once, are not covered at all. Tighten these tests and cover both situations, keeping every existing check, so that a pass can be trusted.

These tests share one shape: raise a need or set a scene, then wait with a bounded RunUntil until a condition holds. That shape is only as good as the starting point. If the condition is already true when the wait begins, or can come true for an unrelated reason, the test passes and says nothing. I go through the tests with that question in mind, and four of them have a gap of this sort.

The hunger test raises every NeedHunger value to 179 in the prepare callback and later asks that some member has Hunger below Need.Normal. Nothing confirms that the raised value arrives on the spawned members, or that it lies at or above Need.Normal. If the raise were lost during spawning, the last assertion would hold from the start, and only the wait for seeds would carry any weight.

The wait for seeds rests on a comment saying that blueberry seeds appear only once a fruit has been eaten, since the test places none. That is a statement about the generated world, and the test never checks it. If a world had blueberry seeds lying about, the present wait would be satisfied by them. Checking that the count of such seeds is zero beforehand turns the comment into something the test enforces.

The fruit itself is never looked at again after it is laid out. I want the test to see four blueberries on the ground, and at most three once seeds have appeared. The items go in through AddItemTransaction, which probably takes effect on the next tick, so I run one tick before counting. The cell is chosen more than four cells from the first member, though another member may stand nearer; one tick should still be too short for anybody to pick a berry up and eat it. The count covers all the ground, so it also assumes that the generated world has no loose blueberries of its own, which still has to be checked on a run.

The name of that test speaks of members carrying no food, which points straight at the missing counterpart: members who do carry fruit. ItemState.MakeItem already produces a blueberry for the ground, and the same call can fill a member's Items in the prepare callback. The new test asserts that no blueberry lies on the ground, then expects the same outcome as the first. I take it that a carried fruit leaves seeds just as a fruit from the ground does. That is probably so, because eating ought to be one act wherever the fruit came from, but it is the assumption to confirm first if the test fails.

Both hunger tests need the same founding and the same ending, so I move those into small helpers. FoundHungry raises the need and optionally hands out one fruit each, BlueberriesOnTheGround counts items of one kind, and AssertMembersEatBlueberries holds the starting checks, the wait of 600 ticks and the closing check on Hunger. Copying the body into a second test would be shorter to think about, but the starting checks are exactly the part that is easy to forget in a copy.

The company test has the same weakness in a purer form, because its only assertion is that SocialNeed falls below Need.Normal within 300 ticks. Suppose the member spawned with a value already under Need.Normal instead of the 179 set before. Under the present lines the condition is true as soon as it is evaluated and the test passes without anybody talking. Under the new lines the check made before the wait finds that content member and fails there, which points at the setup and not at the conversation.

The present test also raises only one member. Two lonely members at once is a different situation, since each of them wants a partner and either may be the one the other picks. I turn the test into a theory over the number of lonely members and the ticks allowed: one member keeps its 300, and the pair gets 600, in case they do not settle each other in one talk. The present code takes Members[0] and finds the agent again with Single on its name. The new code takes the first members, remembers their names in a list and compares the number found with the number raised, so a missing or doubled name still fails, and so does a tribe with fewer than two members.

The deer test is the one where the wrong cause is easiest to picture. It records the squared distance between deer and attacker, signals the attack and waits for that distance to grow. The attacker is an ordinary agent of the colony, and it is probably free to walk about during those 100 ticks.

Take an attacker at (10, 10) and a deer at (13, 14) on the same level, so the squared distance is 25. If the attacker strolls to (9, 10) while the deer stands still, the distance becomes 32 and the present assertion passes, although the deer has not moved. With the new lines the deer must also be farther than 25 from the spot where the attacker stood at the signal. That distance is still 25, so the wait goes on. When the deer steps to (14, 14) the two values are 41 and 32, and the test passes for the right reason.

I keep the original comparison and join the new one to it, so nothing is loosened. Dropping the comparison with the attacker's current place would let a deer pass that runs in a circle back towards a following attacker. What remains open is a deer that happens to roam a step away of its own accord. Ruling that out would need a minimum distance, and I have no sound figure for how far a fleeing deer gets in 100 ticks, so I leave it.

The field test asserts that nothing grows for 600 ticks in winter. That holds just as well if the field was never built, because a bare cell also has no plant. The later wait for a potato would then fail, but it would look like a sowing fault. Checking right after the single tick that a building stands on the cell puts the failure where it belongs. If the building transaction needed more than that tick, this check would show it, and the existing Run(1) suggests that one is meant to be enough.

The same test relies on those 600 ticks ending while it is still winter. By the comment that follows, a tick is 0.1 units, so the wait covers 60 units from the start of the afternoon. Should the day ever be shorter than that, the fallow check would run on into another season without saying so, and the clock step after it would start from the wrong day. An assertion that the season is still winter once the wait is over pins that down cheaply.

None of this touches the simulation; it only asks more of the tests. The new checks use only members these tests already read and operators they already apply: I write the starting checks as the absence of members below Need.Normal instead of using a greater-or-equal comparison, since less-than is the one comparison these lines show for those values. I also add a sentence to the header comment, so that the next test of a need follows the same rule of checking the need before waiting for it to fade.

@@ -1,6 +1,7 @@
 /*
  * Tests of members meeting their needs, animals moving, and fields following the seasons, each on
  * a freshly founded Colony. A need is raised in the prepare callback before the tribe spawns.
+ * The tests of needs first check that the need is there, so that no wait ends before it began.
  * Items and buildings are added through world transactions, and each test waits with a bounded
  * RunUntil. The season test moves the world's private clock forward directly by reflection,
  * instead of ticking through a whole year.
@@ -27,16 +28,47 @@
     /// </summary>
     public class NeedsTests
     {
+        /// <summary>
+        /// Founds a colony whose members are all hungry, each carrying one blueberry if asked to.
+        /// </summary>
+        private static Colony FoundHungry(bool carryingFruit) => Colony.Found(new ThingId[0], tribe =>
+        {
+            foreach (var member in tribe.Members)
+            {
+                foreach (var need in member.Needs.Where(need => need.Id == ThingId.NeedHunger))
+                {
+                    need.Value = FixedPoint.FromInt(179).RawValue;
+                }
+                if (carryingFruit)
+                {
+                    member.Items.Add(ItemState.MakeItem(ThingId.Fruit, ThingId.Blueberry));
+                }
+            }
+        });
+
+        /// <summary>
+        /// Counts the blueberry items of one kind, fruit or seeds, lying anywhere on the ground.
+        /// </summary>
+        private static int BlueberriesOnTheGround(Colony colony, ThingId kind) =>
+            colony.World.ItemLocations.SelectMany(at => colony.World.ItemsAt(at)).Count(item => item.Id == kind && item.Material == ThingId.Blueberry);
+
+        /// <summary>
+        /// Checks that all members are hungry, then that a blueberry is eaten and sates one.
+        /// </summary>
+        private static void AssertMembersEatBlueberries(Colony colony)
+        {
+            Assert.DoesNotContain(colony.World.AllAgents, member => member.Hunger < Need.Normal);
+            // Blueberry seeds appear only once a blueberry fruit has been eaten, since none lie
+            // on the ground beforehand.
+            Assert.Equal(0, BlueberriesOnTheGround(colony, ThingId.Seeds));
+            Assert.True(colony.RunUntil(() => BlueberriesOnTheGround(colony, ThingId.Seeds) > 0, 600));
+            Assert.Contains(colony.World.AllAgents, member => member.Hunger < Need.Normal);
+        }
+
         [Fact]
         public void HungryMembersCarryingNoFoodWalkToFruitOnTheGroundEatItAndLeaveItsSeeds()
         {
-            var colony = Colony.Found(new ThingId[0], tribe =>
-            {
-                foreach (var need in tribe.Members.SelectMany(member => member.Needs).Where(need => need.Id == ThingId.NeedHunger))
-                {
-                    need.Value = FixedPoint.FromInt(179).RawValue;
-                }
-            });
+            var colony = FoundHungry(carryingFruit: false);
             var start = colony.World.AllAgents.First().Location;
             // Takes the nearest cell in the first member's segment that is more than four cells
             // away (squared distance over 16), so members have to walk there.
@@ -47,27 +79,44 @@
                 colony.World.AddItemTransaction(new AddItem(new Item(ItemState.MakeItem(ThingId.Fruit, ThingId.Blueberry)), fruitAt), null);
             }
 
-            // Blueberry seeds appear only once a blueberry fruit has been eaten, since no seeds
-            // are placed by the test.
-            bool AnySeedsLeft() => colony.World.ItemLocations.SelectMany(at => colony.World.ItemsAt(at)).Any(item => item.Id == ThingId.Seeds && item.Material == ThingId.Blueberry);
-            Assert.True(colony.RunUntil(AnySeedsLeft, 600));
-            Assert.Contains(colony.World.AllAgents, member => member.Hunger < Need.Normal);
-        }
-
-        [Fact]
-        public void AMemberLongingForCompanyTalksWithAnotherUntilContent()
-        {
-            string lonely = null;
+            // One tick lays the fruit out; nobody can have walked to it and eaten by then.
+            colony.Run(1);
+            Assert.Equal(4, BlueberriesOnTheGround(colony, ThingId.Fruit));
+
+            AssertMembersEatBlueberries(colony);
+            Assert.InRange(BlueberriesOnTheGround(colony, ThingId.Fruit), 0, 3);
+        }
+
+        [Fact]
+        public void HungryMembersCarryingFruitEatItThoughNoneLiesOnTheGround()
+        {
+            var colony = FoundHungry(carryingFruit: true);
+            Assert.Equal(0, BlueberriesOnTheGround(colony, ThingId.Fruit));
+
+            AssertMembersEatBlueberries(colony);
+        }
+
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(2, 600)]
+        public void MembersLongingForCompanyTalkWithAnotherUntilContent(int longing, int ticks)
+        {
+            var lonely = new List<string>();
             var colony = Colony.Found(new ThingId[0], tribe =>
             {
-                // The name is captured before spawning so the same member can be found among the
-                // spawned agents.
-                lonely = tribe.Members[0].EntityState.Name;
-                tribe.Members[0].Needs.Single(need => need.Id == ThingId.NeedSocialising).Value = FixedPoint.FromInt(179).RawValue;
+                // The names are captured before spawning so the same members can be found among
+                // the spawned agents.
+                foreach (var member in tribe.Members.Take(longing))
+                {
+                    lonely.Add(member.EntityState.Name);
+                    member.Needs.Single(need => need.Id == ThingId.NeedSocialising).Value = FixedPoint.FromInt(179).RawValue;
+                }
             });
-            var member = colony.World.AllAgents.Single(agent => agent.Name == lonely);
-
-            Assert.True(colony.RunUntil(() => member.SocialNeed < Need.Normal, 300));
+            var members = colony.World.AllAgents.Where(agent => lonely.Contains(agent.Name)).ToList();
+
+            Assert.Equal(longing, members.Count);
+            Assert.DoesNotContain(members, member => member.SocialNeed < Need.Normal);
+            Assert.True(colony.RunUntil(() => members.All(member => member.SocialNeed < Need.Normal), ticks));
         }
 
         /// <summary>
@@ -101,12 +150,16 @@
             // First throws if the world has no deer.
             var deer = colony.World.AnimalAt(((SimReadable)colony.Sim).State().World.Fauna.Animals.Where(animal => animal.EntityState.Id == ThingId.Deer).Select(animal => new Location(animal.EntityState.Location)).First());
             var attacker = colony.World.AllAgents.First();
-            var distance = Location.EuclidDistanceSquared(deer.Location, attacker.Location);
+            var attackedFrom = attacker.Location;
+            var distance = Location.EuclidDistanceSquared(deer.Location, attackedFrom);
 
             deer.SignalUnderMeleeAttack(attacker, colony.World);
 
-            // Distances are compared squared, which keeps the same order as plain distances.
-            Assert.True(colony.RunUntil(() => Location.EuclidDistanceSquared(deer.Location, attacker.Location) > distance, 100));
+            // Distances are compared squared, which keeps the same order as plain distances. The
+            // attacker may walk off by itself, so the deer must also get away from the spot where
+            // the attacker stood.
+            Assert.True(colony.RunUntil(() => Location.EuclidDistanceSquared(deer.Location, attacker.Location) > distance
+                && Location.EuclidDistanceSquared(deer.Location, attackedFrom) > distance, 100));
         }
 
         /// <summary>
@@ -143,9 +196,12 @@
             colony.World.AddFloraTransaction(new RemoveAnyPlant(field), null);
             colony.World.AddBuildingTransaction(new AddBuilding(Building.Construct(Colony.Peer, ThingId.Field, field, ThingId.Loam, ThingId.Potato)), null);
             colony.Run(1);
+            // Without a field on the cell, staying empty would prove nothing.
+            Assert.NotNull(colony.World.BuildingAt(field));
 
             // The field must stay empty for 600 ticks on the last afternoon of winter.
             Assert.False(colony.RunUntil(() => colony.World.PlantAt(field) != null, 600));
+            Assert.Equal(Season.Winter, colony.World.DateTime.Date.Season);
             // Moves the clock to ten units before the period ends. Two hundred ticks of 0.1 then
             // cover twenty units, enough to cross into spring.
             time.Update(DwergDateTime.PeriodDuration - colony.World.DateTime.Time - FixedPoint.FromInt(10));
